The migration that creates the location setting and flatten tables can be applied but not taken back. Reverting the database to an earlier migration leaves all six tables behind, seeded setting rows included, and a later attempt to apply the migration again then stops because the first table already exists.

Reverting should remove every table this migration creates, in an order the foreign key allows, and should be safe to repeat if an earlier revert stopped partway. Applying the migration must produce the same tables, names and seeded rows as today.

The class CreateTableFlatten_FlattenValue_FlattenValueLocation_V4 opens straight into Up, and when Up closes the class closes too. So there is a full description of how to go forward and nothing at all about going back. For a migration that is half of the contract: EF Core expects Down to undo what Up did, and here it is left to whatever the base class does.

What the base class does probably depends on the EF Core version in use. Older releases have an empty virtual Down, and newer ones throw to say that the method is missing. I do not need to settle which one applies, because neither removes a table. In the throwing case the revert simply cannot be done. In the empty case it is worse, since the revert looks successful and the history entry goes away while the schema stays.

Take the empty case with concrete values. A database has this migration applied, and someone updates it to the migration before. Today no statement runs, the id 20200902100048_CreateTableFlatten_FlattenValue_FlattenValueLocation is taken out of the history, and tblu_locationsetting is still there with its rows. On the next update EF Core sees the migration as pending and runs Up, whose first operation is the CreateTable for tblu_locationsetting. MySQL refuses it because the table exists, and the database is stuck until somebody drops the tables by hand.

With a real Down, the same revert sends six drop statements, the last of them being DROP TABLE IF EXISTS `tblu_locationsetting`;. The following update then finds none of the six names taken, so Up starts from the same position as on a fresh database. The seed is covered as well: the rows live in tblu_locationsetting and vanish with it, so the explicit ids can be inserted again without hitting the primary key. The AUTO_INCREMENT counter belongs to the table too, so the existing remark that the next setting without an id gets 181 holds after a second run.

Order matters in one spot only. The tblu_locationsettingvalue table has a foreign key whose principal table is tblu_locationsetting, and MySQL will not drop a table that another table still references. The cascade on that key does not help, because it is about deleting rows and not about dropping the table. So the value table has to go before the setting table. The flatten tables take no part in that key, and I drop them first simply because the exact reverse of the creation order is the easiest thing to check by eye.

The obvious tool is migrationBuilder.DropTable, and for a database with transactional schema changes I would use it without much thought. MySQL commits each DROP TABLE on its own, though. If a revert loses its connection after two tables, those two are gone for good while the migration is still recorded as applied. The second attempt would then begin with a plain drop of tblu_flattenvaluelocation and fail on a table that no longer exists, which trades one stuck state for another.

DROP TABLE IF EXISTS avoids that. In the same interrupted case, the second attempt passes over tblu_flattenvaluelocation and tblu_flatten with nothing worse than a warning from the server, and goes on with tblu_flattenvalueparam, tblu_flattenvalue, tblu_locationsettingvalue and tblu_locationsetting. As far as I know DropTable has no option for this, so I send the statement through migrationBuilder.Sql. Raw SQL ties the method to MySQL, but the column annotations here are already MySQL ones, so no portability is lost. A small private helper keeps the statement text in one place.

The tolerant form has a price: a misspelt name is skipped in silence rather than reported. If Down spelled tblu_flattenvalueparam slightly wrong, the revert would succeed, the table would stay, and the fault would only surface on the next apply. That is why I want Up and Down to take the table names from the same private constants. Then the name that is dropped is by construction the name that was created, and a typo in an identifier does not compile. It touches each CreateTable call, the principalTable argument and the InsertData call, but only in how the name is written.

Since those are constants with the same text as the present literals, the operations Up builds carry the same names as before. I leave the key names alone, including the foreign key that starts with PK_, because later migrations may refer to it by that name. The migration id stays too, since it is what the history table of every existing database holds. A database that already has the migration applied sees no difference on its next update.

I also considered deleting the seeded rows with DeleteData before the drops. It would add nothing, as dropping the table removes them anyway, and with the cascade in place it would only do the same deletion twice. Another thought was to have Up clear leftover tables before creating them, so that it could repair a database where an earlier revert left things behind. I do not want that. Such tables may hold real data that nobody asked to remove, and an error on apply is the better answer there.

The reverse does lose data by nature. Whatever has been stored in the six tables since the migration was applied goes with them, not just the seed. That is what reverting a table-creating migration means, but it should be said where people will read it, so the summary on Down states it. The summary on Up needs a correction as well: it says EF Core does not run the migration again on the same database, which stops being true once a revert is possible, so it should say that this holds unless the migration is reverted.

One thing still has to be checked outside this class. EF Core reverts newer migrations before older ones, so by the time this Down runs, anything later should already be undone. If a later migration adds a foreign key to one of these tables and does not remove it in its own Down, the drop here would be refused by MySQL. That would be a fault in the later migration, and an error is the right outcome, so I do not switch off foreign key checks to push through it.

For tests, the cheap one reads the operations off the migration instance. Up must still give seven, with the same six table names and the insert into tblu_locationsetting. Down must give six SQL operations, and the one for tblu_locationsettingvalue must come before the one for tblu_locationsetting. Comparing the set of created names with the set of dropped names guards against a table being added to Up and forgotten in Down.

The stronger test needs a MySQL server: apply, revert, check that none of the six tables remains, then apply again and check that setting 180 is back. A second variant drops tblu_flattenvaluelocation by hand before the revert, to stand for one that was cut short, and expects the revert to finish normally. Together these pin down the round trip, the foreign key order and the repeatability, which are the three things that could quietly go wrong.

@@ -18,16 +18,26 @@
     [Migration("20200902100048_CreateTableFlatten_FlattenValue_FlattenValueLocation")]
     public partial class CreateTableFlatten_FlattenValue_FlattenValueLocation_V4 : Migration
     {
+        // Table names shared by Up and Down. Down drops with IF EXISTS, which skips an unknown name
+        // without an error, so both directions must take the names from here.
+        private const string LocationSettingTable = "tblu_locationsetting";
+        private const string LocationSettingValueTable = "tblu_locationsettingvalue";
+        private const string FlattenValueTable = "tblu_flattenvalue";
+        private const string FlattenValueParamTable = "tblu_flattenvalueparam";
+        private const string FlattenTable = "tblu_flatten";
+        private const string FlattenValueLocationTable = "tblu_flattenvaluelocation";
+
         /// <summary>
         /// Runs the seven operations in the order written when the migration is applied; EF Core
-        /// then records its id and does not run it again on the same database.
+        /// then records its id and does not run it again on the same database unless the migration
+        /// is reverted through Down first. Every table created here must also be dropped there.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Setting names: an AUTO_INCREMENT id, a required title of up to 177 characters, and a
             // required fir_settingtype with no default, so each seeded row must give all three.
             migrationBuilder.CreateTable(
-                name: "tblu_locationsetting",
+                name: LocationSettingTable,
                 columns: table => new
                 {
                     fiu_locationsetting = table.Column<int>(nullable: false)
@@ -43,7 +53,7 @@
             // Setting values: fivc_value may be NULL, fib_approved must be given on every insert,
             // and fir_locationsetting must match an existing setting id.
             migrationBuilder.CreateTable(
-                name: "tblu_locationsettingvalue",
+                name: LocationSettingValueTable,
                 columns: table => new
                 {
                     fiu_locationsettingvalue = table.Column<int>(nullable: false)
@@ -62,7 +72,7 @@
                     table.ForeignKey(
                         name: "PK_tblu_locationsettingvalue_tblu_locationsettingvalue",
                         column: x => x.fir_locationsetting,
-                        principalTable: "tblu_locationsetting",
+                        principalTable: LocationSettingTable,
                         principalColumn: "fiu_locationsetting",
                         onDelete: ReferentialAction.Cascade);
                 });
@@ -71,7 +81,7 @@
             // a nullable 64-bit integer, fivc_location a nullable string, and every other column
             // is required with no default.
             migrationBuilder.CreateTable(
-                name: "tblu_flattenvalue",
+                name: FlattenValueTable,
                 columns: table => new
                 {
                     fiu_flattenvalue = table.Column<int>(nullable: false)
@@ -96,7 +106,7 @@
             // All columns are required; fivc_description has no length limit and fivc_value is
             // capped at 177 characters.
             migrationBuilder.CreateTable(
-                name: "tblu_flattenvalueparam",
+                name: FlattenValueParamTable,
                 columns: table => new
                 {
                     fiu_flattenvalueparam = table.Column<int>(nullable: false)
@@ -121,7 +131,7 @@
             // fiu_device, the type and name strings, fiu_level, fiu_order and the five flags are
             // required.
             migrationBuilder.CreateTable(
-                name: "tblu_flatten",
+                name: FlattenTable,
                 columns: table => new
                 {
                     fiu_flatten = table.Column<int>(nullable: false)
@@ -152,7 +162,7 @@
 
             // No generated id; rows are found by the four-column key below.
             migrationBuilder.CreateTable(
-                name: "tblu_flattenvaluelocation",
+                name: FlattenValueLocationTable,
                 columns: table => new
                 {
                     fiu_flatten = table.Column<int>(nullable: false),
@@ -179,7 +189,7 @@
             // types looked up in the model. MySQL keeps the given ids and moves the AUTO_INCREMENT
             // counter above the highest, so the next setting without an id gets 181. Ids such as 5
             // to 12, 14 and 26 to 135 remain unused.
-            migrationBuilder.InsertData("tblu_locationsetting",
+            migrationBuilder.InsertData(LocationSettingTable,
                 new string[]{
                     "fiu_locationsetting",
                     "fivc_settingtitle",
@@ -364,5 +374,38 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Drops the six tables created by Up, in the reverse order of their creation, when the
+        /// migration is reverted. All rows stored in them are lost, not only the seeded settings.
+        /// Afterwards the migration can be applied again from the start.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The flatten tables have no foreign keys, so their order among themselves is free and
+            // simply mirrors Up.
+            DropTableIfExists(migrationBuilder, FlattenValueLocationTable);
+            DropTableIfExists(migrationBuilder, FlattenTable);
+            DropTableIfExists(migrationBuilder, FlattenValueParamTable);
+            DropTableIfExists(migrationBuilder, FlattenValueTable);
+
+            // The values must go before the settings: MySQL refuses to drop a table that a foreign
+            // key of another table still points at, and the cascade only covers deleted rows.
+            DropTableIfExists(migrationBuilder, LocationSettingValueTable);
+
+            // The seeded rows and the AUTO_INCREMENT counter disappear together with the table, so
+            // no separate delete of the seed is needed.
+            DropTableIfExists(migrationBuilder, LocationSettingTable);
+        }
+
+        /// <summary>
+        /// Adds a drop that passes over a table which is already gone. MySQL commits every DROP
+        /// TABLE on its own, so a revert that stops partway cannot be rolled back; it has to be
+        /// possible to run it a second time over the tables that are left.
+        /// </summary>
+        private static void DropTableIfExists(MigrationBuilder migrationBuilder, string tableName)
+        {
+            migrationBuilder.Sql("DROP TABLE IF EXISTS `" + tableName + "`;");
+        }
     }
 }
